When several records in one insertion carry the same record number, only the last survives. The others vanish without a sign, yet existing records still move up as if every one had been stored, leaving unexplained gaps. No inserted record should be lost this way. Records that share a number should end up on consecutive numbers, in the order they were handed over, and an inserted record whose number is thereby taken should move on to the next free one. Insertions with distinct numbers, and the final numbers of existing records, must stay as they are. Undo and redo must keep working.

The command stores each inserted record with an indexer assignment, mRecords[record.RecordNo] = record, once per non-empty element of mInsertedRecords. An indexer assignment replaces whatever already sits under the key. If two elements carry the same RecordNo, the second silently takes the place of the first, and nothing tells the caller that a record has gone.

The shift calculation does not share that view. It walks all inserted records and raises newRecordNo once for each one at or below the current number, so two records at the same number move the existing ones by two. The table makes room for both and then fills only one of the places. The two halves of Execute disagree about how many records are inserted, and that disagreement is the cause.

Take a table with records 0, 1 and 2, and insert A and then B, both numbered 1. Under the present lines, existing record 1 compares against 1 and becomes 2, compares against 1 again and becomes 3, and existing record 2 ends at 4. A is stored at 1, then B is stored at 1 over it. The result is 0, B at 1, nothing at 2, and the old records at 3 and 4.

The room left at 2 is just what B needs. So I want to settle the numbers of the inserted records before anything else uses them: sort them ascending, and give each one the larger of its own number and the number after its predecessor. In the example A keeps 1 and B gets 2, while the existing records still go to 3 and 4. The gap closes and nobody is lost.

The same rule has to cover knock-on clashes. With A and B at 1 and C at 2, B moves to 2, which is where C wants to be, so C goes to 3. Existing record 1 ends at 4, and that is also what today's loop gives it, going 2, 3, 4. Today the table holds B at 1, C at 2 and a hole at 3. Afterwards it holds A, B and C at 1, 2 and 3.

I need to be sure that raising some inserted numbers never changes where an existing record lands. An inserted number is only raised inside a run that starts at a record keeping its own number. If an existing record is at or above that start, it moves up one for each member of the run and so stays at or above every raised number. If it is below the start, it is below the whole run in either numbering. The comparisons therefore come out the same, and the final numbers of existing records do not depend on which version of the list I walk.

Rejecting duplicates with an exception would be simpler, but it turns input that is accepted today into a failure, and the shift already treats such input as several insertions. Dropping the extra shift instead would make the numbers consistent by confirming the loss. Neither serves someone inserting a block of records. Keeping them all is the reading that the shifting code already supports.

The place for this is the constructor, where the collection is copied anyway. Doing it there means mInsertedRecords holds the final numbers from the start, and a redo stores the same instances as the first run, with no fresh copies of renumbered records each time. The header says that records are removed by RecordNo, so Undo probably needs no change as long as the held records carry the numbers they are stored under. Keeping the requested numbers in that list and mapping them only in Execute would break that assumption.

Order among equals needs care. The present sort uses List.Sort with a comparison that returns zero for equal numbers, and List.Sort does not promise to keep equal elements in their given order. Until now that did not matter, because the sorted copy only fed the shift count. Once order decides who gets 1 and who gets 2, it does. I use a small insertion sort that puts each record after the last one that is not greater. It is cheap for input that is already ascending and quadratic at worst, which is acceptable for a list of records to insert. Comparing directly also avoids subtracting the two numbers.

With the list already in ascending order, Execute no longer needs its own sorted copy. I move the shift rule into a helper next to the numbering rule, since the two depend on each other. The loop can also stop at the first inserted number above the current one: the current number no longer changes and all later insertions are higher still. That gives the same answer as running to the end.

A record that has to move is copied through the GraphicTableRecord constructor that takes a number and a source record, which is probably how the moved existing records get their new copies too. A record that keeps its number is passed through as the same instance. So for distinct numbers the table receives the very objects it receives today. Only a renumbered record becomes a new object, and a caller holding the one it passed in will find a different instance in the table.

Empty records deserve a decision. They are not stored today, but they shift the others and leave a gap, and I keep that meaning by letting them take a number like any other. If an empty record and then B both ask for 1 with an existing record at 1, today B lands on 1, the hole is at 2, and the existing record goes to 3. Afterwards the hole is at 1, B is at 2, and the existing record is still at 3. The hole then sits where the empty record was in the given order.

One small side effect is that inserted records are now stored in ascending order and not in the order passed. The keys are distinct, so the contents are unaffected. Only the enumeration order of an unsorted dictionary could differ, and I doubt that anything leans on it. GraphicTable hands its own mRecords and a collection of records to the constructor, and that call compiles unchanged. A null collection still fails in the same List constructor.

Tests should pin the A and B case, the A, B and C chain, and the empty-first case, each checking both which record sits at which number and where the existing ones go. A case with distinct numbers given out of order should show the same table as before and the same instances. After each, an undo should bring back the exact starting table, and a redo should reproduce the result with the same inserted objects. A set of more than a few dozen records with one shared number is worth adding, because an unstable sort may only show itself on larger input.

@@ -1,5 +1,6 @@
 /*
- * Inserts records into a shared table keyed by record number, as an undoable command. Every
+ * Inserts records into a shared table keyed by record number, as an undoable command. Inserted
+ * records that share a number are all kept, on consecutive numbers in the order given. Every
  * existing record at or after an insertion point moves up one number per insertion. Execute
  * records each moved record's old and new copies, and Undo uses them to put the table back. A
  * record's RecordNo is assumed to equal its key, since records are removed by RecordNo.
@@ -20,6 +21,10 @@
 		/// </summary>
 		IDictionary<int, GraphicTableRecord> mRecords;
 
+		/// <summary>
+		/// The records to insert under their final numbers, in ascending order and without
+		/// duplicate numbers.
+		/// </summary>
 		List<GraphicTableRecord> mInsertedRecords;
 
 		List<GraphicTableRecord> mOldRecords;
@@ -29,14 +34,17 @@
 		/// グラフィック文字テーブルレコードの挿入コマンドを初期化します。
 		/// </summary>
 		/// <param name="records">元となるデータ。</param>
-		/// <param name="insertedRecords">挿入されるデータ。</param>
+		/// <param name="insertedRecords">挿入されるデータ。
+		/// 番号が重複する場合は、渡された順に連続した番号を割り当てます。</param>
 		public GraphicTableInsertRecordsCommand(IDictionary<int, GraphicTableRecord> records,
 												ICollection<GraphicTableRecord> insertedRecords)
 		{
 			mRecords = records;
 
-			// Copying the collection keeps later changes by the caller out of this command.
-			mInsertedRecords = new List<GraphicTableRecord>(insertedRecords);
+			// Copying the collection keeps later changes by the caller out of this command. The
+			// numbers are settled once here, so a redo stores the same records as the first run.
+			List<GraphicTableRecord> givenRecords = new List<GraphicTableRecord>(insertedRecords);
+			mInsertedRecords = AssignRecordNos(SortByRecordNo(givenRecords));
 			mOldRecords = new List<GraphicTableRecord>();
 			mNewRecords = new List<GraphicTableRecord>();
 		}
@@ -74,24 +82,9 @@
 			mOldRecords.Clear();
 			mNewRecords.Clear();
 
-			List<GraphicTableRecord> gttSortedInsertedRecords = new List<GraphicTableRecord>(mInsertedRecords);
-			// An ascending order matters because each comparison uses the number already moved by
-			// earlier insertions.
-			gttSortedInsertedRecords.Sort(delegate(GraphicTableRecord x, GraphicTableRecord y) { return x.RecordNo - y.RecordNo; });
-
 			foreach (GraphicTableRecord record in mRecords.Values)
 			{
-				int newRecordNo = record.RecordNo;
-				// For existing records 0, 1 and 2, inserting 1 and 2 moves 1 to 3 and 2 to 4,
-				// while 0 stays. Checking 2 before 1 would move record 1 only to 2, where it would
-				// collide.
-				foreach (GraphicTableRecord insertedRecord in gttSortedInsertedRecords)
-				{
-					if (insertedRecord.RecordNo <= newRecordNo)
-					{
-						newRecordNo++;
-					}
-				}
+				int newRecordNo = GetShiftedRecordNo(record.RecordNo);
 
 				if (newRecordNo != record.RecordNo)
 				{
@@ -116,8 +109,9 @@
 
 			foreach (GraphicTableRecord record in mInsertedRecords)
 			{
-				// An empty record is not stored, but its number still shifts the others and leaves
-				// a gap.
+				// An empty record is not stored, but the number assigned to it still shifts the
+				// others and leaves a gap, even among inserted records that asked for the same
+				// number.
 				if (!record.IsEmpty)
 				{
 					mRecords[record.RecordNo] = record;
@@ -138,5 +132,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// レコードを番号の昇順に並べます。同じ番号のレコードは元の順序を保ちます。
+		/// </summary>
+		/// <param name="records">並べるレコード。</param>
+		/// <returns>並べたレコード。</returns>
+		static List<GraphicTableRecord> SortByRecordNo(List<GraphicTableRecord> records)
+		{
+			List<GraphicTableRecord> sortedRecords = new List<GraphicTableRecord>(records.Count);
+			foreach (GraphicTableRecord record in records)
+			{
+				// List.Sort may swap records with equal numbers, so each record is placed by hand
+				// after the last one that is not greater.
+				int index = sortedRecords.Count;
+				while (index > 0 && sortedRecords[index - 1].RecordNo > record.RecordNo)
+				{
+					index--;
+				}
+				sortedRecords.Insert(index, record);
+			}
+			return sortedRecords;
+		}
+
+		/// <summary>
+		/// 重複しないように、挿入されるレコードの番号を割り当てます。
+		/// </summary>
+		/// <param name="sortedRecords">番号の昇順に並んだレコード。</param>
+		/// <returns>番号を割り当てたレコード。</returns>
+		static List<GraphicTableRecord> AssignRecordNos(List<GraphicTableRecord> sortedRecords)
+		{
+			List<GraphicTableRecord> assignedRecords = new List<GraphicTableRecord>(sortedRecords.Count);
+			foreach (GraphicTableRecord record in sortedRecords)
+			{
+				// Numbers 1, 1 and 2 become 1, 2 and 3.
+				int recordNo = record.RecordNo;
+				if (assignedRecords.Count > 0)
+				{
+					recordNo = Math.Max(recordNo, assignedRecords[assignedRecords.Count - 1].RecordNo + 1);
+				}
+
+				bool moved = (recordNo != record.RecordNo);
+				assignedRecords.Add(moved ? new GraphicTableRecord(recordNo, record) : record);
+			}
+			return assignedRecords;
+		}
+
+		/// <summary>
+		/// 既存のレコードの、挿入後の番号を取得します。
+		/// </summary>
+		/// <param name="recordNo">挿入前の番号。</param>
+		/// <returns>挿入後の番号。</returns>
+		int GetShiftedRecordNo(int recordNo)
+		{
+			int newRecordNo = recordNo;
+			// For existing records 0, 1 and 2, inserting 1 and 2 moves 1 to 3 and 2 to 4, while 0
+			// stays. Checking 2 before 1 would move record 1 only to 2, where it would collide.
+			foreach (GraphicTableRecord insertedRecord in mInsertedRecords)
+			{
+				if (insertedRecord.RecordNo > newRecordNo)
+				{
+					// All later insertions have higher numbers still.
+					break;
+				}
+				newRecordNo++;
+			}
+			return newRecordNo;
+		}
+
 	}
 }
